Reusing a sysMaxId instance for a second lookup gives wrong results. When GetModel is called for a key that has no row, the object keeps everything from the previous load, including the old 编号, so a following Save quietly updates the earlier row. When the row is found but some integer columns are null, those properties keep values from the earlier load instead of reading as 0. After any GetModel call, the instance should hold the requested row and nothing else: cleared to new-instance values on a miss, and 0 for null integer columns.

GetModel runs the select and then writes to the properties only inside `if(ds.Tables[0].Rows.Count>0)`. The comment there says it outright: with no match the object is left exactly as it was. Inside the branch, each integer column is copied only when its text is not empty. A second comment notes that a database null therefore leaves the field with whatever value the instance already had. On a freshly constructed object both behaviours are harmless, because the fields already hold their defaults. The trouble starts when an instance that already holds a row is asked for another key.

The worst case is a miss. Suppose an instance loaded row 3, so 编号 is 3, flh is 7 and gdsid is "A". The caller then calls GetModel(5), and no row 5 exists. Today nothing changes: 编号 stays 3, flh stays 7 and gdsid stays "A". The caller has no way to tell that the lookup failed. Save runs Exists(this.编号), finds row 3 and takes the update branch, so whatever the caller meant for key 5 is written over row 3.

The null case is quieter but still wrong. Suppose the same instance then loads row 8, where flh is NULL and zgh is 4. Today zgh becomes 4, but flh stays 7 from row 3, because the empty-text check skips the assignment. The object now describes a row that does not exist. A later Save writes that 7 into row 8's flh column.

Both problems have one cause: GetModel layers the new row on top of the old state instead of replacing it. So I want one fix for both. GetModel should clear every field back to its new-instance value once the query has returned, and only then copy from the row. On a miss the object ends up cleared. On a hit, a null integer column is skipped by the existing check and keeps the 0 it was just given, which is also what a new instance would show. The sixteen per-column ifs can stay exactly as they are.

I considered adding an else branch to every integer read that sets the field to 0. That covers nulls but not the miss, and it would repeat the same change sixteen times. I also considered clearing only in the no-row case. That fixes the miss and leaves the stale-null problem. A single private Reset method, called from GetModel, fixes both and gives one place that lists the defaults. I keep it private because no caller needs it and the class has no such public member today.

The clearing happens after DbHelperOleDb.Query returns and before the row check, not before the query runs. If the query throws, the instance is left as it was rather than half-cleared. The exception still reaches the caller as it does today.

The defaults have to match a new instance exactly. That means 0 for 编号 and for the fifteen other integers, and null for gdsid, since the _gdsid comment says it is null on a new instance. On a hit, gdsid is still assigned unconditionally from the row's ToString(), so a null column still gives empty text, as before. A miss now leaves gdsid null. That is the same state the key constructor produces for a missing key, because in that case Reset only re-applies what the fields already hold. So `new sysMaxId(key)` behaves exactly as it does today.

Inside Reset there is no parameter named 编号, so a plain `编号 = 0` reaches the property. In GetModel itself the existing `this.编号=` stays as it is, because the parameter still shadows the property there.

Several comments need mending. The _编号 field comment says the key stays 0 on a new instance until GetModel finds a row. It should also say that a GetModel which finds no row sets the key back to 0. The _gdsid comment should say the field is null after a miss as well as on a new instance, and that the empty text applies when a found row has no value in the column. The two comments inside GetModel that promise the object is left as it was, and that a skipped field keeps its earlier value, become false and are rewritten. The Save comment explains the insert branch by the new-instance 编号 of 0. I extend it to an instance whose last GetModel missed, because that instance now also goes to Add unless a row with key 0 exists.

Other comments stay true. The Update comment already covers the case of 编号 being 0 after a failed load, and it now holds for reused instances too. The constructor comment is unaffected. Delete() still leaves the properties unchanged, and that is a separate matter I am not touching.

With the new lines, the row-3-then-5 example leaves 编号 0, flh 0 and gdsid null, so a Save inserts a new row instead of overwriting row 3. The row-3-then-8 example leaves flh 0 and zgh 4, which matches the stored row with its null read as 0, as a new instance would read it. A caller that checks 编号 after GetModel can now tell a miss from a hit, unless the key it asked for was 0.

A test should load a row with known non-zero values, call GetModel with a key that does not exist, and assert that 编号 and every integer are 0 and that gdsid is null. A second test should load a fully populated row and then one whose integer columns are null, and assert that those properties read 0 and not the first row's values. Existing behaviour should also be pinned: the key constructor with a missing key still gives an all-default object, and DeleteList("") still returns false. Neither path goes through the new clearing, apart from the constructor re-applying the defaults its fields already hold.

@@ -20,8 +20,9 @@
 	{
 		#region Model
 		/// <summary>
-		/// Row key. It stays 0 on a new instance until GetModel finds a row or Add stores the
-		/// inserted identity. Update, Delete() and Save all act on this value.
+		/// Row key. It is 0 on a new instance and after a GetModel that finds no row, until
+		/// GetModel finds one or Add stores the inserted identity. Update, Delete() and Save all
+		/// act on this value.
 		/// </summary>
 		private int _编号;
 		private int _flh;
@@ -29,8 +30,8 @@
 		private int _cmid;
 		private int _cmzid;
 		/// <summary>
-		/// The only string column. It is null on a new instance, and GetModel sets it to empty text
-		/// when the column holds no value.
+		/// The only string column. It is null on a new instance and after a GetModel that finds no
+		/// row, and GetModel sets it to empty text when a found row holds no value in the column.
 		/// </summary>
 		private string _gdsid;
 		private int _providerid;
@@ -381,12 +382,14 @@
 			parameters[0].Value = 编号;
 
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
-            // Only the first matching row is read; with no match the object is left exactly as it
-            // was.
+            // Every field goes back to its new-instance value once the query has returned, so
+            // nothing from an earlier load survives. Only the first matching row is read; with no
+            // match the object stays in that cleared state, 编号 0 included.
+            Reset();
             if(ds.Tables[0].Rows.Count>0)
             {
                 // Empty text, which is what a database null converts to, skips the assignment, so
-                // that field keeps whatever value the instance already had.
+                // that field keeps the 0 that Reset gave it.
                 if(ds.Tables[0].Rows[0]["编号"].ToString()!="")
                 {
                     // this. is required here because the parameter 编号 hides the property; without
@@ -456,6 +459,31 @@
                     ysid=int.Parse(ds.Tables[0].Rows[0]["ysid"].ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every field back to the value a new instance starts with: 0 for the integers and
+        /// null for gdsid. GetModel runs it before reading a row.
+        /// </summary>
+        private void Reset()
+        {
+            编号 = 0;
+            flh = 0;
+            hyflh = 0;
+            cmid = 0;
+            cmzid = 0;
+            gdsid = null;
+            providerid = 0;
+            dptid = 0;
+            dwbh = 0;
+            zgh = 0;
+            ggid = 0;
+            jjid = 0;
+            lbid = 0;
+            mbrid = 0;
+            ppbh = 0;
+            workid = 0;
+            ysid = 0;
         }
 
         /// <summary>
@@ -504,9 +532,9 @@
 		/// </summary>
 		public void Save()
 		{
-			// A new instance has 编号 0, so it is inserted unless a row with key 0 exists. After Add
-			// the key is set, and the next Save takes the update branch. The bool from Update is
-			// dropped.
+			// A new instance has 编号 0, and so has one whose last GetModel found no row, so it is
+			// inserted unless a row with key 0 exists. After Add the key is set, and the next Save
+			// takes the update branch. The bool from Update is dropped.
 			if (Exists(this.编号))
 	{
 			Update();
